The last-modified user and time on a user-defined field are not handled the same way for new and existing fields. An update stores the current user and the clock. A new field instead stores whatever the caller typed, plus the time the object was built, and it starts with no user name at all. An update that fails also leaves the object showing a change that never reached the database.

New fields should start with the current user's name, and every save should store who saved and when. If that user has no name, a new field keeps the name set on it. The object should show new values only after the save succeeds.

The two save paths disagree about who owns the audit values. AddUpdateParameters sets _lastModifiedBy from the current identity and _lastModifiedDate from the clock before it builds any parameter, and its comment says this replaces anything set through the properties. AddInsertParameters does nothing of the kind. It sends the two fields as they stand, so the first row written for a field carries caller input while every later write carries the real user.

The date has a quieter version of the same problem. _lastModifiedDate is initialised with DateTime.Now when the object is constructed, and the insert sends that value unless someone has changed it through LastModifiedDateString. A field created in a grid and saved much later is therefore stored with the moment the blank row appeared, not the moment it was saved.

The starting state is lopsided too. The comment on _lastModifiedDate explains that it starts as the construction time so that a new field already passes its required rule. _lastModifiedBy has no such help: it starts as string.Empty, and the private constructor runs CheckRules straight away. A new field therefore begins with a broken rule on a value the user should not have to type. Filling the name before CheckRules treats both audit values alike.

Take a new field built at 09:00 whose LastModifiedBy is set to "import", saved at 09:40 by a user whose identity name is "manager". Under the present lines the insert sends "import" and 09:00. Under the new lines it sends "manager" and 09:40, and once the insert has succeeded the object reads the same two values. Callers that set the name on a new field will notice this, so the property comment has to say it.

The second fault is one of ordering. AddUpdateParameters assigns the private fields before ExecuteNonQuery runs. Suppose a field was loaded with "clerk" and 2 May, and "manager" saves it on 5 May. If the stored procedure throws, the object already reads "manager" and 5 May although the row still says otherwise. Under the new lines it still reads "clerk" and 2 May after the exception, and a later successful attempt takes a fresh name and time.

To get that, I read the name and the time into locals, hand them to the parameter methods, and copy them onto the object only after the command returns. The alternative is to leave the assignments where they are and restore the old values in a catch block. That is more code, and it is easy to break when another statement is added. Passing values along means there is nothing to undo.

On the insert side, the copy goes after the cast that reads @NewUDF_ID. The comment there already warns that a NULL output throws at the cast. If that happens the save has not completed from the object's point of view, so the audit values should stay as they were, just like the id. Putting the copy before the cast would leave the object half updated in exactly that case.

The awkward case is a user without a name, as with an unauthenticated principal. Today an update writes an empty name then, and an insert writes whatever the caller set. If the insert blindly took the identity name, a new field with "import" set on it would start storing an empty string, which is worse than today. So a new field falls back to the name it already has.

I don't extend that fallback to stored fields. There the name on the object normally belongs to the previous save, and writing it beside a new time would credit someone with a change they didn't make. An empty name is at least honest, and it is what the update writes today. IsNew is the right test for telling the two cases apart. It also suits the constructor, where the object is still new and the fallback is simply the empty starting value.

One helper that returns the name therefore serves the constructor, the insert and the update. It uses the same ApplicationContext expression the update already relies on, so no new notion of the current user comes in. The name filled in at construction is only a starting value. If the principal changes before the save, the save asks again and the later user wins, which is what an audit value should do.

Since both parameter methods now have to take the name and time from outside, keeping two copies of the column list makes little sense. Ten of the parameters are identical in the two methods, including the branch that sends DBNull when _userlookupId is zero. Two parallel lists are how the audit handling could drift apart unnoticed. I move the shared columns into one method and leave each caller with only its own id parameter: @UDF_ID first for the update, and the @NewUDF_ID output last for the insert.

That keeps the commands as the procedures know them. The parameter names stay, the order in which they are added stays, and a zero lookup id still goes out as NULL. The comment about DBValue sending an empty date as DBNull no longer describes anything that can happen, because the date is now always the time of the save. It goes, while DBValue itself stays as the way to hand a SmartDate to the command.

The outer surface is unchanged. UserDefinedFields calls item.Insert(cn, this) and item.Update(cn, this), and both signatures stay, as do NewUserDefinedField and the LastModifiedBy and LastModifiedDateString setters. The setters still work on an unsaved object, but their comments need to state that a save replaces the values. Any screen that has users fill in the name on a new row probably keeps working, though its input no longer decides what is stored; that is worth checking.

Tests should pin both paths. A new field built under a named principal starts with that name, and inserting it sends the saving user and the save time even when LastModifiedBy and LastModifiedDateString were set beforehand. Under a nameless principal, an insert sends the name set on the field and an update sends an empty one. Finally, a procedure that throws, on insert or update, must leave LastModifiedBy and LastModifiedDate exactly as they were, and a success must leave them equal to what was sent.

@@ -23,10 +23,15 @@
         private string _fieldName = string.Empty;
         private string _fieldType = string.Empty;
         private int _userlookupId;
+        /// <summary>
+        /// Starts as the current user's name in a new field, so that field already passes the
+        /// LastModifiedBy required rule. A successful save replaces it with the saving user.
+        /// </summary>
         private string _lastModifiedBy = string.Empty;
         /// <summary>
         /// Starts as the construction time, so a new field already passes the
-        /// LastModifiedDateString required rule.
+        /// LastModifiedDateString required rule. A successful save replaces it with the time of
+        /// that save.
         /// </summary>
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
         private int _categoryId;
@@ -147,7 +152,8 @@
         }
    
         /// <summary>
-        /// Gets and sets lastmodifiedby
+        /// Gets and sets lastmodifiedby. A save stores the current user's name instead of this
+        /// value; only a new field saved by a user without a name keeps what is set here.
         /// </summary>
         public string LastModifiedBy
         {
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets and sets a lastmodifieddate string
+        /// Gets and sets a lastmodifieddate string. A save stores the time of the save instead of
+        /// this value.
         /// </summary>
         public string LastModifiedDateString
         {
@@ -238,6 +245,43 @@
         }
 
         #endregion : Overrides
+
+        #region Audit Values
+
+        /// <summary>
+        /// Gets the user name to store as the last modifier
+        /// </summary>
+        /// <returns>
+        /// The name of the current user. When that user has no name, a new field returns the name
+        /// already set on it and a stored field returns an empty string.
+        /// </returns>
+        private string GetAuditUser()
+        {
+            string userName = Csla.ApplicationContext.User.Identity.Name;
+            if (!string.IsNullOrEmpty(userName))
+                return userName;
+
+            // The name on a stored field belongs to an earlier save, so it must not be credited
+            // with this one. A new field has no earlier save, so its name can only come from the
+            // caller.
+            return IsNew ? _lastModifiedBy : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the audit values that a save has stored
+        /// </summary>
+        /// <param name="modifiedBy">User name stored with the row</param>
+        /// <param name="modifiedDate">Time stored with the row</param>
+        private void ApplyAuditValues(string modifiedBy, SmartDate modifiedDate)
+        {
+            // The fields are set directly: going through the properties would mark the object as
+            // changed again.
+            _lastModifiedBy = modifiedBy;
+            _lastModifiedDate = modifiedDate;
+        }
+
+        #endregion : Audit Values
+
         #region  Validation Rules
 
         /// <summary>
@@ -315,7 +359,11 @@
         /// </summary>
         private UserDefinedField()
         {
-            /* Require use of factory methods */ this.ValidationRules.CheckRules();
+            /* Require use of factory methods */
+            // The name is filled in before the rules run, so a new field does not start out broken
+            // on a value that the save supplies anyway.
+            _lastModifiedBy = GetAuditUser();
+            this.ValidationRules.CheckRules();
             // Child objects are saved only through their parent collection's connection, never on
             // their own.
             MarkAsChild();
@@ -382,7 +430,8 @@
         }
 
         /// <summary>
-        /// Inserts udfid
+        /// Inserts udfid. The row is stored with the current user and the time of the insert, as
+        /// it is for an update.
         /// </summary>
         /// <param name="cn">Database connection object to use</param>
         /// <param name="parent">Parent UserDefinedFields</param>
@@ -411,11 +460,15 @@
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "AddUserDefinedField";
-                AddInsertParameters(cm, parent);
+                string modifiedBy = GetAuditUser();
+                SmartDate modifiedDate = new SmartDate(DateTime.Now);
+                AddInsertParameters(cm, parent, modifiedBy, modifiedDate);
                 cm.ExecuteNonQuery();
                 // The cast assumes the procedure always sets the output; a NULL output would throw
                 // here.
                 _udfId = (int)cm.Parameters["@NewUDF_ID"].Value;
+                // Last, so a failed insert leaves the object with the values it had before.
+                ApplyAuditValues(modifiedBy, modifiedDate);
             }
         }
 
@@ -424,7 +477,78 @@
         /// </summary>
         /// <param name="cm"></param>
         /// <param name="parent"></param>
-        private void AddInsertParameters(SqlCommand cm, UserDefinedFields parent)
+        /// <param name="modifiedBy">User name to store with the row</param>
+        /// <param name="modifiedDate">Time to store with the row</param>
+        private void AddInsertParameters(SqlCommand cm, UserDefinedFields parent, string modifiedBy, SmartDate modifiedDate)
+        {
+            AddColumnParameters(cm, modifiedBy, modifiedDate);
+            // The initial value only types the parameter; the stored procedure supplies the real
+            // id on output.
+            cm.Parameters.AddWithValue("@NewUDF_ID", _udfId).Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Updates udfid
+        /// </summary>
+        /// <param name="cn">Database connection object to use</param>
+        /// <param name="parent">Parent UserDefinedFields</param>
+        internal void Update(SqlConnection cn, UserDefinedFields parent)
+        {
+            // This check already returns for clean objects, so the IsDirty test below always
+            // succeeds.
+            if (!IsDirty)
+                return;
+
+            if (this.IsDirty)
+            {
+                ExecuteUpdate(cn, parent);
+                MarkOld();
+            }
+            UpdateChildren(cn);
+        }
+
+        /// <summary>
+        /// Executes the update
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="parent"></param>
+        private void ExecuteUpdate(SqlConnection cn, UserDefinedFields parent)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.StoredProcedure;
+                cm.CommandText = "UpdateUserDefinedField";
+                // The audit values come from the current user and clock on every update, replacing
+                // anything set through LastModifiedBy or LastModifiedDateString.
+                string modifiedBy = GetAuditUser();
+                SmartDate modifiedDate = new SmartDate(DateTime.Now);
+                AddUpdateParameters(cm, parent, modifiedBy, modifiedDate);
+                cm.ExecuteNonQuery();
+                // Last, so a failed update leaves the object with the values it had before.
+                ApplyAuditValues(modifiedBy, modifiedDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds the update parameters
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <param name="parent"></param>
+        /// <param name="modifiedBy">User name to store with the row</param>
+        /// <param name="modifiedDate">Time to store with the row</param>
+        private void AddUpdateParameters(SqlCommand cm, UserDefinedFields parent, string modifiedBy, SmartDate modifiedDate)
+        {
+            cm.Parameters.AddWithValue("@UDF_ID", _udfId);
+            AddColumnParameters(cm, modifiedBy, modifiedDate);
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update have in common
+        /// </summary>
+        /// <param name="cm"></param>
+        /// <param name="modifiedBy">User name to store with the row</param>
+        /// <param name="modifiedDate">Time to store with the row</param>
+        private void AddColumnParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
         {
             cm.Parameters.AddWithValue("@Master_ID", _masterId);
             cm.Parameters.AddWithValue("@Field_ID", _fieldId);
@@ -440,79 +564,10 @@
             {
                 cm.Parameters.AddWithValue("@UserLookup_ID", System.DBNull.Value);
             }
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            // DBValue sends an empty date as DBNull instead of a minimum date.
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@Category_ID", _categoryId);
-            cm.Parameters.AddWithValue("@Field_Sort_Order", _fieldSortorder);
-            cm.Parameters.AddWithValue("@CreateNoteOnPOS", _createNoteOnPOS);
-            // The initial value only types the parameter; the stored procedure supplies the real
-            // id on output.
-            cm.Parameters.AddWithValue("@NewUDF_ID", _udfId).Direction = System.Data.ParameterDirection.Output;
-        }
-
-        /// <summary>
-        /// Updates udfid
-        /// </summary>
-        /// <param name="cn">Database connection object to use</param>
-        /// <param name="parent">Parent UserDefinedFields</param>
-        internal void Update(SqlConnection cn, UserDefinedFields parent)
-        {
-            // This check already returns for clean objects, so the IsDirty test below always
-            // succeeds.
-            if (!IsDirty)
-                return;
-
-            if (this.IsDirty)
-            {
-                ExecuteUpdate(cn, parent);
-                MarkOld();
-            }
-            UpdateChildren(cn);
-        }
-
-        /// <summary>
-        /// Executes the update
-        /// </summary>
-        /// <param name="cn"></param>
-        /// <param name="parent"></param>
-        private void ExecuteUpdate(SqlConnection cn, UserDefinedFields parent)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "UpdateUserDefinedField";
-                AddUpdateParameters(cm, parent);
-                cm.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Adds the update parameters
-        /// </summary>
-        /// <param name="cm"></param>
-        /// <param name="parent"></param>
-        private void AddUpdateParameters(SqlCommand cm, UserDefinedFields parent)
-        {
-            // The audit values are overwritten from the current user and clock on every update,
-            // replacing anything set through LastModifiedBy or LastModifiedDateString.
-            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-            cm.Parameters.AddWithValue("@UDF_ID", _udfId);
-            cm.Parameters.AddWithValue("@Master_ID", _masterId);
-            cm.Parameters.AddWithValue("@Field_ID", _fieldId);
-            cm.Parameters.AddWithValue("@Field_Name", _fieldName);
-            cm.Parameters.AddWithValue("@Field_Type", _fieldType);
-            if (_userlookupId != 0)
-            {
-                cm.Parameters.AddWithValue("@UserLookup_ID", _userlookupId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@UserLookup_ID", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            // The audit values are passed in rather than read from the object, which takes them
+            // over only after the command has succeeded.
+            cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
             cm.Parameters.AddWithValue("@Category_ID", _categoryId);
             cm.Parameters.AddWithValue("@Field_Sort_Order", _fieldSortorder);
             cm.Parameters.AddWithValue("@CreateNoteOnPOS", _createNoteOnPOS);
